The customer list forgets which customer was selected every time it is rebuilt. Pressing refresh, switching the filter, or typing another character in the search box clears the selection and scrolls back to the top. Every menu action then turns grey, and the user has to find the customer again. This is most annoying when narrowing a search or refreshing just before uploading a photo or starting a visit. After any reload, the customer who was selected should still be selected and scrolled into view, as long as they are still in the list.

ShowCustoms is the single place that fills the list. It runs the query for the given filter index and search text, calls listViewCustoms.Items.Clear(), and then adds one ListViewItem per CustomInfo, with the customer stored in Tag. The combo box handler, the search box handler and the refresh callback all reach it. Clearing the items also throws away the selection, so every reload leaves nothing selected. listViewCustoms_SelectedIndexChanged then probably runs with a count of zero and disables the photo, visit, modify and position items. Nothing puts the selection back afterwards.

Because the list already keeps each customer in its item's Tag, the fix belongs inside ShowCustoms. Before the query runs, I read the current customer with GetCurrentCustom, which already handles the no-selection case by returning null. After the rows are rebuilt, I look for a row whose customer has the same Id and select it. I match on Id rather than on the object, because each reload returns fresh CustomInfo instances from Database.Instance.GetCustoms. I also don't match on RealName, because names can repeat. Id is already the key the form uses for GetVisit.

I considered saving the selected index instead, which would be simpler. It would be wrong whenever the filter or search text changes, since the same index then points at a different customer. I also considered putting the restore in each caller: the refresh callback, the combo handler and the text handler. All three call ShowCustoms, so doing it there covers every path, including any future one, with one capture and one restore.

The lookup goes into a small helper next to GetCurrentCustom. It walks listViewCustoms.Items, casts each Tag with as, as GetCurrentCustom does, and compares with object.Equals(ci.Id, id). I pass the Id as object so the helper does not depend on Id's declared type. Equals on boxed values compares by value, and a null Id does not throw. The helper selects the first match, calls EnsureVisible so the row scrolls into view, and stops. Only the first selected row was ever used by GetCurrentCustom, so only one row is restored.

Setting Selected to true probably raises SelectedIndexChanged again, which re-enables the menu items through the existing handler. This matters for the combo box case. By the time comboBox1_SelectedIndexChanged runs, comboBox1.SelectedIndex already holds the new value. So menuItemVisitNew is re-evaluated against the new filter and becomes enabled only when index 3 ("无回访客户") is chosen, which matches the existing rule. If the customer no longer passes the filter or search, no row matches and nothing is selected. The menus stay disabled exactly as they are today.

Some examples. Suppose the customer with Id 42 is selected under filter 0 with an empty search box, and the user presses refresh. Today NotifyCustomResult calls ShowCustoms(0), the list comes back with no selection, the view is at the top and the menus are grey. With the restore, the row for Id 42 is selected again, scrolled into view, and the menus are enabled. Now suppose the user types a letter that the selected customer's RealName does not contain. The query drops that customer, the helper finds no match, and the result is the same empty selection as before.

At start-up FormCustomList_Load calls ShowCustoms(0) before anything is selected. GetCurrentCustom returns null, so no restore is attempted, and the load path behaves as before. The header comment describes what ShowCustoms does on every reload, so it needs a clause saying that the previous selection is kept when that customer is still listed. The other comments stay true.

A test should select a row and then trigger each reload path: refresh success, a filter change that keeps the customer, and a search that keeps the customer. It should check that the same Id is selected and that the dependent menu items are enabled, with menuItemVisitNew following the filter-index rule. It should also check that a search excluding the customer leaves nothing selected and the menus disabled.

@@ -3,7 +3,9 @@
  * upload photos for, confirm the position of, or start a visit for the selected customer. The
  * combo box index and the search text together choose the rows. Any change to either, and any
  * successful refresh, calls ShowCustoms, which rebuilds the list and stores each CustomInfo in its
- * item's Tag. GetCurrentCustom reads that Tag back for every menu action. The refresh button
+ * item's Tag. If a customer was selected before the rebuild and is still listed afterwards, that
+ * customer is selected again and scrolled into view. GetCurrentCustom reads the Tag back for every
+ * menu action. The refresh button
  * starts CustomMgr's refresh, and the form listens for OnRefreshed from construction until it
  * closes.
  */
@@ -116,6 +118,23 @@
                 ci = listViewCustoms.Items[listViewCustoms.SelectedIndices[0]].Tag as WebService.CustomInfo;
             }
             return ci;
+        }
+
+        private void SelectCustom(object id)
+        {
+            // Selects the first row whose customer has the given Id and scrolls it into view.
+            // Nothing is selected when no row matches, for example because the customer no
+            // longer passes the current filter or search text.
+            for (int i = 0; i < listViewCustoms.Items.Count; i++)
+            {
+                WebService.CustomInfo ci = listViewCustoms.Items[i].Tag as WebService.CustomInfo;
+                if (ci != null && object.Equals(ci.Id, id))
+                {
+                    listViewCustoms.Items[i].Selected = true;
+                    listViewCustoms.EnsureVisible(i);
+                    break;
+                }
+            }
         }
 
         private void listViewCustoms_ItemActivate(object sender, EventArgs e)
@@ -197,6 +216,11 @@
 
         private void ShowCustoms(int iType)
         {
+            // Remember which customer is selected so the same customer can be selected again
+            // once the list has been rebuilt. Rows are matched by Id because every reload
+            // returns new CustomInfo objects.
+            WebService.CustomInfo selected = GetCurrentCustom();
+
             // Single quotes in the search text are doubled so they stay inside the literal. For
             // example, "O'Neil" becomes RealName like '%O''Neil%', and an empty box gives '%%',
             // which matches every name.
@@ -220,6 +244,11 @@
 
                 this.listViewCustoms.Items.Add(lvi);
             }
+
+            if (selected != null)
+            {
+                SelectCustom(selected.Id);
+            }
         }
 
         private void menuItemCustomModify_Click(object sender, EventArgs e)
